Calling formUp on a PetFormation that already has pets loses them: the new entities overwrite the old ones, which are never despawned and can no longer be dismissed. dismiss also hands every pet to PlayManager whenever it exists, even pets that SquareManager spawned.

formUp should replace the pet in each place it is given data for, with outgoing pets gone before new ones arrive. A null PetData still leaves that place alone. With no manager present, formUp should leave the formation as it is. dismiss should use the manager that spawned each pet, or the other if that one is gone.

The formation keeps only one reference per place, mainPetEntity and subPetEntity, and spawnPets assigns straight over them. When a place already holds a pet, the assignment drops the only handle this class has on that pet. Nothing in spawnPets tells a manager to take the old one out, so as far as the formation is concerned it stays in the world with nobody able to dismiss it.

A concrete case: only PlayManager exists, and formUp(A, null) is followed by formUp(B, null). Under the present lines mainPetEntity first holds the entity for A, then the entity for B, and a later dismiss despawns B alone. A is left behind. Under the new lines the second call passes A to PlayManager.despawn, mainPetEntity becomes null for a moment, and then it holds B. A dismiss after that leaves nothing behind.

The second weakness is in dismiss. It asks whether PlayManager exists and, if so, gives it both pets and clears the references, so the SquareManager block finds nothing to do. That assumes the managers present now are the ones that were present at spawn time. spawnPet picks PlayManager first and SquareManager otherwise, so a pet spawned while only SquareManager existed is handed to PlayManager if that one has appeared since. Whatever bookkeeping a manager does for its pets probably does not survive that swap.

With values: SquareManager spawns A, PlayManager then comes up while SquareManager is still there, and dismiss runs. Today PlayManager.despawn receives A and SquareManager is never told. With the spawner remembered, SquareManager.despawn receives A. If both managers were already there when A was spawned, PlayManager spawned it and PlayManager despawns it, exactly as now.

Both problems come from the same gap: the formation does not know enough about a pet it holds to take it out properly. So I record, per place, which manager did the spawning, and I put despawning of a single pet into one private helper that dismiss and formUp share. The repeated main and sub blocks in dismiss then shrink to one call for each place.

I could have formUp simply call dismiss first. It is shorter, but it breaks a rule the class already has: a null PetData leaves the existing entity and stand unchanged. With a blanket dismiss, formUp(null, B) would remove a main pet the caller never mentioned. Replacing place by place keeps that rule and still closes the leak.

I also consider skipping the respawn when the incoming data has the same code as the pet already standing. SquareManager makes a comparison of that kind itself, using getMainPetCode and getSubPetCode together with a force flag, so the decision to refresh belongs to the caller. Equal codes also say nothing about whether other pet data has changed. formUp therefore always replaces, which is the simpler promise.

Order matters when two pets trade places. Say A is main, B is sub, and formUp(B, A) arrives. Replacing main completely before touching sub would put a second B into the world while the first B is still standing. I despawn from both places first and only then spawn, so neither pet exists twice at any point in the call. For callers that dismiss before forming up, both references are already null by then, and the despawn step does nothing.

The case with no manager needs a decision. Today spawnPet falls through both branches and returns null, and spawnPets stores that null over whatever was there. dismiss behaves differently in the same situation: neither block runs and the references stay set. I make formUp agree with dismiss. It finds out which manager would spawn before doing anything, and if there is none it returns with the formation untouched. A pet that still stands can then be dismissed once a manager is back. For an empty formation the outcome is the same as now, since both references are null either way.

If the remembered manager has gone, the helper falls back to the choice made today, PlayManager first and then SquareManager. A pet from SquareManager whose manager no longer exists still goes to PlayManager, and a pet from PlayManager goes to SquareManager when only that one is left. Only one combination needs special treatment, namely a pet from SquareManager while SquareManager is alive, because in every other combination the ordinary preference already gives the right answer.

I keep the remembered value in two private fields beside the stands and do not bundle entity, stand and spawner into a small class. Bundling would be tidy, but mainPetStand and subPetStand are public fields that are passed by ref, and turning them into properties could affect code elsewhere for no gain in behaviour. The remembered value only means something while the matching entity is set, so I do not reset it on despawn; the helper looks at the entity first and returns at once when it is null.

spawnPet now receives the chosen manager as an argument. The pet is therefore spawned by the same manager that spawnPets records, without asking twice. It also leaves exactly two branches, so the call to addPetStand can follow them once where it used to be repeated in each. The HUD step after it stays where it is, and the entity is still assigned to its property only after spawnPet returns, so anything that listens during the spawn sees the property at the same stage as before, apart from a replaced pet now reading as null.

One thing still has to be checked outside this class. If a manager ever removes pets on its own without going through dismiss, the formation may hold a stale entity, and formUp would now pass it to despawn where it used to overwrite it. dismiss already carries the same exposure, so the managers probably cope with it, but it deserves a look. The stand of a replaced pet is treated just as it is when dismiss is followed by formUp: the reference stays until the next spawn sets a new one.

Tests should pin down five things. A second formUp despawns the first pet exactly once. formUp with one null argument leaves that place's entity the same object. A swap of main and sub sees both despawns before either spawn. formUp with no manager leaves both entities as they were. A pet from SquareManager goes back to SquareManager while both managers exist, and to PlayManager when SquareManager is gone.

@@ -3,8 +3,10 @@
  * entities. The call chain is formUp, then spawnPets, then spawnPet for each non-null PetData,
  * then addPetStand, then createPetStand. The pet is spawned through PlayManager if it exists,
  * otherwise through SquareManager. It is then attached to a pooled PetStand placed at the owner's
- * pet spawn point, and the owner and HUD are notified. dismiss despawns through whichever manager
- * is present, and reLinkPets re-initialises the stands for pets that still exist.
+ * pet spawn point, and the owner and HUD are notified. A pet whose place is taken by formUp is
+ * despawned before the new pets are spawned. The manager that spawned each pet is remembered, and
+ * despawning goes through that manager, or through the other one if it is gone. reLinkPets
+ * re-initialises the stands for pets that still exist.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	/// </summary>
 	public class PetFormation
 	{
+		#region 내부 타입
+
+		/// <summary>
+		/// The manager that puts a pet into the world.
+		/// </summary>
+		private enum Spawner
+		{
+			None,
+			Play,
+			Square
+		}
+
+		#endregion
+
 		#region 인스턴스 변수
 
 		/// <summary>
@@ -31,6 +47,16 @@
 		public PetStand mainPetStand;
 
 		public PetStand subPetStand;
+
+		/// <summary>
+		/// Manager that spawned the main pet. Only meaningful while mainPetEntity is set.
+		/// </summary>
+		private Spawner _mainPetSpawner = Spawner.None;
+
+		/// <summary>
+		/// Manager that spawned the sub pet. Only meaningful while subPetEntity is set.
+		/// </summary>
+		private Spawner _subPetSpawner = Spawner.None;
 
 		#endregion
 
@@ -64,6 +90,10 @@
 		/// <summary>
 		/// 주펫, 보조펫을 소환함.
 		/// </summary>
+		/// <remarks>
+		/// A pet already standing in a place that gets new data is despawned first. A null PetData
+		/// leaves its place alone, and nothing changes while no manager is present.
+		/// </remarks>
 		public void formUp(PetData mainPet, PetData subPet)
 		{
 			spawnPets(mainPet, subPet);
@@ -74,37 +104,10 @@
 		/// </summary>
 		public void dismiss()
 		{
-			// If PlayManager exists, it despawns both pets and clears the entities, so the
-			// SquareManager block below finds them null and does nothing.
-			if (MonoSingleton<PlayManager>.hasInstance())
-			{
-				if (null != mainPetEntity)
-				{
-					MonoSingleton<PlayManager>.instance.despawn(mainPetEntity);
-					mainPetEntity = null;
-				}
-
-				if (null != subPetEntity)
-				{
-					MonoSingleton<PlayManager>.instance.despawn(subPetEntity);
-					subPetEntity = null;
-				}
-			}
-
-			if (MonoSingleton<SquareManager>.hasInstance())
-			{
-				if (null != mainPetEntity)
-				{
-					MonoSingleton<SquareManager>.instance.despawn(mainPetEntity);
-					mainPetEntity = null;
-				}
-
-				if (null != subPetEntity)
-				{
-					MonoSingleton<SquareManager>.instance.despawn(subPetEntity);
-					subPetEntity = null;
-				}
-			}
+			// With no manager present the entities stay set, so a later call can still despawn
+			// them.
+			mainPetEntity = despawnPet(mainPetEntity, _mainPetSpawner);
+			subPetEntity = despawnPet(subPetEntity, _subPetSpawner);
 		}
 
 		/// <summary>
@@ -150,46 +153,99 @@
 		/// </summary>
 		private void spawnPets(PetData mainPet, PetData subPet)
 		{
+			Spawner spawner = getCurrentSpawner();
+			if (Spawner.None == spawner)
+			{
+				// Nothing can be spawned or despawned now, so the formation keeps what it has.
+				return;
+			}
+
+			// Both outgoing pets leave before any new one arrives, so that two pets can trade
+			// places without existing twice. A null PetData leaves its place unchanged.
 			if (mainPet != null)
 			{
-				// A null PetData leaves the existing entity and stand unchanged. A spawn with no
-				// manager present stores null here.
-				mainPetEntity = spawnPet(mainPet, ref mainPetStand);
+				mainPetEntity = despawnPet(mainPetEntity, _mainPetSpawner);
 			}
 
 			if (subPet != null)
 			{
-				subPetEntity = spawnPet(subPet, ref subPetStand);
+				subPetEntity = despawnPet(subPetEntity, _subPetSpawner);
+			}
+
+			if (mainPet != null)
+			{
+				mainPetEntity = spawnPet(mainPet, spawner, ref mainPetStand);
+				_mainPetSpawner = spawner;
+			}
+
+			if (subPet != null)
+			{
+				subPetEntity = spawnPet(subPet, spawner, ref subPetStand);
+				_subPetSpawner = spawner;
 			}
 		}
 
 		/// <summary>
 		/// 펫을 spawn시킴.
 		/// </summary>
-		private PetEntity spawnPet(PetData petData, ref PetStand petStand)
+		/// <param name="spawner">Manager to spawn through. Must be present, so never None.</param>
+		private PetEntity spawnPet(PetData petData, Spawner spawner, ref PetStand petStand)
 		{
 			// The stand is later moved to this same point in createPetStand, so pet and stand
 			// start together.
 			Vector3 spawnPoint = _owner.getPetSpawnPoint(petData.slot, petData.petMovementTemplate);
 			Quaternion rotation = _owner.cachedTransform.rotation;
-			PetEntity petEntity = null;
-
-			if (MonoSingleton<PlayManager>.hasInstance())
+			PetEntity petEntity;
+
+			if (Spawner.Play == spawner)
 			{
 				petEntity = MonoSingleton<PlayManager>.instance.spawnPet(petData, spawnPoint, rotation, _owner);
-				addPetStand(petEntity, ref petStand);
-			}
-			else if (MonoSingleton<SquareManager>.hasInstance())
+			}
+			else
 			{
 				petEntity = MonoSingleton<SquareManager>.instance.spawnPet(petData, spawnPoint, rotation, _owner);
-				addPetStand(petEntity, ref petStand);
-			}
+			}
+
+			addPetStand(petEntity, ref petStand);
 
 			// The HUD hears only about the local player's pets, and only when a spawn actually
 			// happened.
 			if (MonoSingleton<HudController>.hasInstance() && null != petEntity && _owner.isLocalPlayer())
 			{
 				MonoSingleton<HudController>.instance.petSpawned(petEntity);
+			}
+
+			return petEntity;
+		}
+
+		/// <summary>
+		/// 펫을 despawn시킴.
+		/// </summary>
+		/// <returns>Null once the pet is gone, or the same pet if no manager could despawn it.</returns>
+		private PetEntity despawnPet(PetEntity petEntity, Spawner spawner)
+		{
+			if (null == petEntity)
+			{
+				return null;
+			}
+
+			// PlayManager is preferred anyway, so only a living SquareManager has to be honoured
+			// here. In all other cases the usual choice is right.
+			if (Spawner.Square != spawner || !MonoSingleton<SquareManager>.hasInstance())
+			{
+				spawner = getCurrentSpawner();
+			}
+
+			if (Spawner.Play == spawner)
+			{
+				MonoSingleton<PlayManager>.instance.despawn(petEntity);
+				return null;
+			}
+
+			if (Spawner.Square == spawner)
+			{
+				MonoSingleton<SquareManager>.instance.despawn(petEntity);
+				return null;
 			}
 
 			return petEntity;
@@ -239,6 +295,24 @@
 			return petStand;
 		}
 
+		/// <summary>
+		/// 지금 펫을 spawn시킬 매니저를 고름. PlayManager가 우선임.
+		/// </summary>
+		private static Spawner getCurrentSpawner()
+		{
+			if (MonoSingleton<PlayManager>.hasInstance())
+			{
+				return Spawner.Play;
+			}
+
+			if (MonoSingleton<SquareManager>.hasInstance())
+			{
+				return Spawner.Square;
+			}
+
+			return Spawner.None;
+		}
+
 		#endregion
 
 	}
